The maintenance page shown when a version is already installed offers upgrade, repair, downgrade and uninstall as bare options. Nothing on the page says what the chosen operation does to the installed version, so a user has to guess before going on. Show a short explanation of the currently selected operation below the options. It should be right from the moment an option is preselected and change whenever the selection changes. Uninstall should stand out visually, since it leaves nothing installed. The options, their default selection and the way setup reads the choice must stay as they are.

The page is built around radio buttons for upgrade, repair, downgrade and uninstall, plus a single Label named label1. The constructor calls InitializeComponent, then logs its exit, and does nothing in between. No code there reacts to a change of selection, so picking another option moves the dot and changes nothing else. The user gets no word on the consequence of the choice, and that is the gap I want to close.

The consequences differ a good deal. Repair keeps the same version, upgrade and downgrade swap it for another one, and uninstall leaves the machine without it. Downgrade in particular has a cost that its name does not spell out, namely that anything only the newer version offers goes away. One or two sentences under the options are enough to say this, and they belong on this page because this is where the decision is made.

I add one more Label, lblOperationDetails, and fill it from a shared CheckedChanged handler, OperationOption_CheckedChanged. The handler takes the sender as a RadioButton and asks GetOperationDetails for the matching sentence. Keeping the sentences in one method means that wording can be reviewed in one place, and the handler stays limited to deciding when to show something and in which colour.

The tempting alternative is to set the text inside the public methods that prepare the page, such as VersionUpGrade, which makes rdBtnUpgrade visible. That would cover only the opening state. As soon as the user moves to uninstall, the explanation would still talk about the upgrade, which is worse than no explanation. Reacting to CheckedChanged covers both cases, because Windows Forms raises it whether Checked changes from code or from a click.

Longer captions on the radio buttons would be another way. They would put several explanations on the page at once and make the options harder to scan, and they would change texts that users already know. Tooltips have the opposite weakness: they only appear when somebody hovers, and a keyboard user may never see them. A label that follows the selection avoids both problems and leaves the captions alone.

The timing of the subscription matters. I attach the handler in the constructor, directly after InitializeComponent, when the four buttons exist and before any caller can hold the control. A preselection made later through a public method therefore reaches the handler. If I waited for the control to load, a selection made before that could be missed, and I would need an extra refresh to catch up.

A change of selection within the group raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it. The handler must ignore the first kind, so it returns when Checked is false. Take a user who goes from upgrade to uninstall. Today the two events have no listener here and no text moves. With the handler, the event from rdBtnUpgrade is dropped, and the one from rdBtnUnInstall puts up "Removes the installed version from this computer. Nothing is installed in its place." in dark red.

A second example is the preselected upgrade. Suppose a caller prepares the page and rdBtnUpgrade becomes checked from code. At present the page opens with no explanation. With the handler in place, the label reads "Replaces the installed version with the newer version contained in this setup." in the same colour as label1. If the same button is set to checked again, no event fires, but none is needed because the sentence is already there.

The colour has to be assigned on every selection and not only for uninstall, or the red would stick after the user moves back to repair. I take the normal colour from label1.ForeColor instead of a fixed system colour, so that the explanation follows whatever the rest of the page uses. The warning does not depend on colour alone, since the sentence itself says that nothing is installed in its place.

For the layout, flowLayoutPanel1 starts at 59, 64 and is 110 high, so it ends at 174. The new label starts at 59, 180, which lines it up with the options and leaves a gap of six. Its size of 340 by 45 is fixed so that the longer sentences wrap; an auto-sized label would run out to the right on one line. It sits in panel1 beside the other two controls. Whether everything is comfortable at larger fonts still has to be checked on screen.

Nothing that callers use changes. The new members are private, no existing method gets a different signature, and no button is checked or hidden by the handler. Elsewhere the program assigns SetUpMode.UpGrade to setuptype and has a case for it; that is a value of the setup mode and not this control, so it is unaffected. The sentences describe what each operation is expected to do, and their wording should still be compared with the actual setup steps.

A test can create the control, call VersionUpGrade and check that the label carries the upgrade sentence. It should then check rdBtnUnInstall and expect the removal sentence in dark red, and go back to the upgrade option and expect both the first sentence and the normal colour again. Repair and downgrade each deserve one assertion, so that a mixed-up pair is caught. Before any option is selected the label should be blank, because it is created without a text.

@@ -18,16 +18,71 @@
         private RadioButton rdBtnDownGrade;
         private RadioButton rdBtnUnInstall;
         private Label label1;
+        private Label lblOperationDetails;
         
         public UpGrade()
         {
             Tracer.LogEntrace();
             InitializeComponent();
+
+            // Subscribed here so that an option preselected by the caller is explained as well.
+            rdBtnUpgrade.CheckedChanged += new EventHandler(OperationOption_CheckedChanged);
+            rdBtnRepair.CheckedChanged += new EventHandler(OperationOption_CheckedChanged);
+            rdBtnDownGrade.CheckedChanged += new EventHandler(OperationOption_CheckedChanged);
+            rdBtnUnInstall.CheckedChanged += new EventHandler(OperationOption_CheckedChanged);
             Tracer.LogExit();
         }
 
         private void UpGrade_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Explains the operation that has just been selected.
+        /// </summary>
+        private void OperationOption_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton option = sender as RadioButton;
+
+            // The option that loses the selection raises this event too.
+            if (option == null || !option.Checked)
+                return;
+
+            Tracer.LogEntrace();
+            // Uninstall leaves nothing behind, so its explanation stands out.
+            if (option == rdBtnUnInstall)
+                lblOperationDetails.ForeColor = Color.DarkRed;
+            else
+                lblOperationDetails.ForeColor = label1.ForeColor;
+
+            lblOperationDetails.Text = GetOperationDetails(option);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Gets the explanation shown below the options for the given option.
+        /// </summary>
+        /// <param name="option">One of the operation radio buttons.</param>
+        /// <returns>The explanation, or null if the option is not known.</returns>
+        private string GetOperationDetails(RadioButton option)
+        {
+            Tracer.LogEntrace();
+            string details = null;
+            if (option == rdBtnUpgrade)
+                details = "Replaces the installed version with the newer version " +
+                    "contained in this setup.";
+            else if (option == rdBtnRepair)
+                details = "Installs the same version again to restore missing " +
+                    "or damaged files.";
+            else if (option == rdBtnDownGrade)
+                details = "Replaces the installed version with the older version " +
+                    "contained in this setup. Features that only the newer version " +
+                    "has will no longer be available.";
+            else if (option == rdBtnUnInstall)
+                details = "Removes the installed version from this computer. " +
+                    "Nothing is installed in its place.";
+            Tracer.LogExit();
+            return details;
         }
 
         public void VersionUpGrade()
@@ -105,6 +160,7 @@
             this.rdBtnDownGrade = new System.Windows.Forms.RadioButton();
             this.rdBtnUnInstall = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblOperationDetails = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -130,6 +186,7 @@
             // 
             this.panel1.AutoSize = true;
             this.panel1.Controls.Add(this.flowLayoutPanel1);
+            this.panel1.Controls.Add(this.lblOperationDetails);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 11);
@@ -147,6 +204,13 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(287, 110);
             this.flowLayoutPanel1.TabIndex = 1;
+            // 
+            // lblOperationDetails
+            // 
+            this.lblOperationDetails.Location = new System.Drawing.Point(59, 180);
+            this.lblOperationDetails.Name = "lblOperationDetails";
+            this.lblOperationDetails.Size = new System.Drawing.Size(340, 45);
+            this.lblOperationDetails.TabIndex = 2;
             // 
             // rdBtnUpgrade
             //
